The secret protector cannot help with key rotation. Each protected value names the key it was sealed with, and once the ring's active key changes, older secrets stay on their old key indefinitely. Nothing can tell whether a stored value already uses the active key, and nothing moves it onto that key. So old keys can never be retired safely, and losing one makes its secrets permanently unreadable. We need a way to check whether a secret uses the active key and to re-encrypt it onto that key. Existing protect and unprotect behaviour, output format and error messages must stay exactly as they are.

Today `Protect` always encrypts with `keyRing.GetActive()` and writes `v1.<keyId>.<base64>`. `Unprotect` splits on '.', checks the version, looks the key id up with `keyRing.TryGet` and decrypts. This works across a rotation as long as the old key stays in the ring. The comment on the `TryGet` failure already says that a missing key means the secret is definitively unreadable. That is exactly why rotation is unfinished: an old key can only be dropped once nothing depends on it, and the class offers no way to find or fix the values that still do.

Two capabilities are missing. The first is a cheap way to ask whether a protected value is sealed with the active key, so a maintenance job can count or list what still needs work. The second is an operation that takes a value sealed with any available key and returns it sealed with the active key, under the same purpose.

The format knowledge currently sits in two places. `Protect` builds the string with an interpolation holding a literal '.', and `Unprotect` parses it with `Split('.')` plus the version check. Both new operations need to read the key id out of a protected value. I don't want a third copy of the parsing, so I move it into a private helper that returns the key id and the base64 payload and throws the same "Unknown secret format." `CryptographicException` as today. A matching private formatter builds the string, and both share one separator constant. The produced string is character for character what `Protect` returns now: version, separator, key id, separator, base64 of nonce, tag and cipher.

I am careful about the order of checks in `Unprotect`. Today the format check runs first, then the key lookup, then base64 decoding. A value with an unknown key and a broken payload therefore reports the missing key, not corruption. The helper only splits and checks the version. Base64 decoding stays in `Unprotect` after `TryGet`, so every existing exception and message comes out in the same order for the same input. The missing-key message still interpolates the key id, now from the helper's result instead of `parts[1]`, with the same text. I extend that comment with one sentence saying that after a rotation, old keys must stay in the ring until their secrets have been re-encrypted. That is the operational rule the new operations support.

The active-key check reads only the header. It compares the parsed key id with `keyRing.GetActive().Id` ordinally, because ids are opaque identifiers also bound into the associated data byte for byte. It neither decrypts nor checks the purpose, and its doc comment says so. An unknown format still throws, because a value that is not `v1` is not something the caller can simply rewrap.

For the re-encryption I considered two shapes. One returns the value untouched when the header already names the active key, without decrypting. The other always decrypts first. I go with decrypting every time. A rotation job that passes the wrong purpose, or feeds in a tampered value, should fail loudly on every input. It should not succeed silently on exactly the values that happen to be current. So the method calls `Unprotect(purpose, protectedValue)`, which also validates the arguments the usual way. If the key id equals the active id, it returns the original string unchanged. Otherwise it calls `Protect(purpose, plaintext)`.

Returning the original string when already current matters for callers that persist the result. Rewrapping would draw a fresh nonce and give a different string for the same secret. A job writing back only changed values can then use plain string inequality to know what to save.

An example with ring keys "k1" and "k2", where "k2" is active. Take a stored value "v1.k1.<b64>" for purpose "ssh". Today `Unprotect("ssh", …)` returns the plaintext and that is all the class can do. With the change, the active-key check answers false for it. Re-encrypting it for "ssh" decrypts with k1 and returns a new "v1.k2.<b64'>" whose associated data binds "k2" and "ssh". A value "v1.k2.<b64>" gives true from the check and comes back identical from the re-encryption. A value "v2.k1.abc" throws "Unknown secret format." from all three operations. A value "v1.k0.abc" with no k0 in the ring still throws "Data key 'k0' is not available on this machine.".

There is a small window where the active key could change between the comparison and the inner `Protect`. The result is then sealed with whatever is active at that moment, which is still a valid, current key, so I don't guard against it. The plaintext passes through a managed string in the re-encryption, exactly as it already does for any caller of `Unprotect`. The byte buffers inside `Protect` and `Unprotect` are still zeroed as before.

The class is registered as a singleton behind `ISecretProtector` in the dependency injection setup. That interface is defined elsewhere, and other implementations probably exist in tests, so I don't widen it here. The new operations are public members of the concrete class. A rotation job can probably resolve the concrete type or get a dedicated abstraction later. Everything resolved through the interface keeps calling `Protect` and `Unprotect` with unchanged results. I also add a sentence to the class summary saying that older-key secrets stay readable and can be moved to the active key after a rotation, so the doc matches the new capability.

Tests should pin down several things. The output of `Protect` still has three '.'-separated parts starting with "v1" and the active key id. Values protected before a rotation report false from the check and true after re-encryption. Re-encrypting an already-current value returns the identical string. Re-encrypting with a different purpose throws a `CryptographicException` from tag verification, even when the key is current. A missing key and a malformed header keep their exact messages, and a missing key with a corrupt payload still reports the missing key.

@@ -8,12 +8,15 @@
 /// <summary>
 /// Chiffrement des secrets via AES-GCM avec la clé active du trousseau (protégée DPAPI) ;
 /// la version, l'identifiant de clé et l'usage sont liés en donnée associée.
+/// Les secrets chiffrés avec une clé antérieure restent lisibles et peuvent être
+/// re-chiffrés avec la clé active après une rotation du trousseau.
 /// </summary>
 public sealed class AesGcmSecretProtector : ISecretProtector
 {
     private IDataKeyRing keyRing;
 
     private const string Version = "v1";
+    private const char Separator = '.';
     private const int NonceSize = 12;
     private const int TagSize = 16;
 
@@ -46,7 +49,7 @@
         Buffer.BlockCopy(tag, 0, blob, NonceSize, TagSize);
         Buffer.BlockCopy(cipher, 0, blob, NonceSize + TagSize, cipher.Length);
 
-        return $"{Version}.{key.Id}.{Convert.ToBase64String(blob)}";
+        return Format(key.Id, blob);
     }
 
     public string Unprotect(string purpose, string protectedValue)
@@ -54,23 +57,20 @@
         ArgumentException.ThrowIfNullOrEmpty(purpose);
         ArgumentNullException.ThrowIfNull(protectedValue);
 
-        var parts = protectedValue.Split('.');
-        if (parts.Length != 3 || parts[0] != Version)
-        {
-            throw new CryptographicException("Unknown secret format.");
-        }
+        var (keyId, payload) = SplitParts(protectedValue);
 
-        if (!keyRing.TryGet(parts[1], out var key))
+        if (!keyRing.TryGet(keyId, out var key))
         {
             // Clé perdue ou copiée sur une autre machine : le secret est définitivement
-            // illisible (problème de liaison attendu).
-            throw new CryptographicException($"Data key '{parts[1]}' is not available on this machine.");
+            // illisible (problème de liaison attendu). Après une rotation, les anciennes clés
+            // doivent rester dans le trousseau tant que leurs secrets n'ont pas été re-chiffrés.
+            throw new CryptographicException($"Data key '{keyId}' is not available on this machine.");
         }
 
         byte[] blob;
         try
         {
-            blob = Convert.FromBase64String(parts[2]);
+            blob = Convert.FromBase64String(payload);
         }
         catch (FormatException ex)
         {
@@ -100,6 +100,47 @@
         }
     }
 
+    /// <summary>
+    /// Indique si le secret est chiffré avec la clé active du trousseau. Seul l'en-tête
+    /// est lu : ni le tag ni l'usage ne sont vérifiés.
+    /// </summary>
+    public bool IsProtectedWithActiveKey(string protectedValue)
+    {
+        ArgumentNullException.ThrowIfNull(protectedValue);
+
+        var (keyId, _) = SplitParts(protectedValue);
+        return string.Equals(keyId, keyRing.GetActive().Id, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Re-chiffre un secret avec la clé active après une rotation. Le secret est toujours
+    /// déchiffré (tag et usage vérifiés) ; s'il utilise déjà la clé active, la valeur
+    /// d'origine est renvoyée telle quelle.
+    /// </summary>
+    public string Reprotect(string purpose, string protectedValue)
+    {
+        var plaintext = Unprotect(purpose, protectedValue);
+        var (keyId, _) = SplitParts(protectedValue);
+
+        return string.Equals(keyId, keyRing.GetActive().Id, StringComparison.Ordinal)
+            ? protectedValue
+            : Protect(purpose, plaintext);
+    }
+
     private static byte[] AssociatedData(string keyId, string purpose) =>
         Encoding.UTF8.GetBytes($"GalbeRa.Backup|{Version}|{keyId}|{purpose}");
+
+    private static string Format(string keyId, byte[] blob) =>
+        $"{Version}{Separator}{keyId}{Separator}{Convert.ToBase64String(blob)}";
+
+    private static (string KeyId, string Payload) SplitParts(string protectedValue)
+    {
+        var parts = protectedValue.Split(Separator);
+        if (parts.Length != 3 || parts[0] != Version)
+        {
+            throw new CryptographicException("Unknown secret format.");
+        }
+
+        return (parts[1], parts[2]);
+    }
 }
